There is no way to get the full set of prefab paths that this config declares, short of copying every field name by hand. A preloader or a test that wants to confirm every pop-up and UI panel prefab exists has to keep its own list, and that list silently drifts when a path is added here. Expose both groups of paths, pop-ups and UI panels, from the config itself.

Today the class is a flat set of named strings. Most are const. Two pop-up paths, GUI_TipsPanel and PopSceneLogPanel, are static so they can be reassigned at runtime. Callers reach each path by name and hand it to UGUIPanelUIManager.instance.ShowUIPanel or Resources.Load. The test host probably registers fake panels by the same names. Nothing in the class says which of these strings are panels, so any code that wants to walk all of them needs its own copy of the list. That copy goes stale the moment someone adds a path here and forgets the other place.

I want two read-only groupings next to the declarations they cover. AllPopPanelPaths goes at the end of the pop-up block and lists the ten paths from Panel_Mask through PopPanel_tip_select. AllUIPanelPaths goes at the end of the class and lists the eleven panel paths from Panel_PersonNext through Panel_CheckInjuryUI. Keeping each array physically next to its section makes it likely that whoever adds a path also adds it to the list. I leave out Test_Path_OriCube and IMG_loadPicFail because they are not panels. The image is loaded as a Texture2D, not shown through the panel manager.

The obvious alternative is a pair of static readonly string[] fields, and I reject it for two reasons. First, a readonly array field is still mutable element by element, so one careless caller could overwrite a shared entry for everyone. Second, it would capture GUI_TipsPanel and PopSceneLogPanel at type initialisation. Suppose GUI_TipsPanel is later reassigned to some other folder. A field built once would still report "Prefabs/PanelUI/Pop_TipUI/NormalInfo/TipsPanel" at index 2. A getter that builds a new array on every call returns the reassigned value instead. The allocation is trivial for ten or eleven strings, and these lists are meant for preloading or validation, not per-frame use. I use the getter form for the UI panels as well, even though they are all const, so both members behave the same way.

Existing names and values stay as they are. The new members are only additions, so every current use of ResConfig.Panel_CallHospital, ResConfig.NetWaiting_PANEL and the rest still compiles and resolves to the same string. Order in each array follows declaration order, so index 0 of AllPopPanelPaths is Panel_Mask and index 0 of AllUIPanelPaths is Panel_PersonNext.

A test should check several things:
- AllPopPanelPaths has ten entries and AllUIPanelPaths has eleven.
- No entry is null or empty, and no path repeats within a list.
- After GUI_TipsPanel is assigned a new value, the next read of AllPopPanelPaths contains that new value. The test should restore the original afterwards.
- Writing into a returned array does not affect the next call.

@@ -37,6 +37,30 @@
     public const string PopPanel_QuitGame = "Prefabs/PanelUI/Pop_TipUI/SystemRoot/PopPanel_QuitGame";
     public const string PopPanel_tip_select = "Prefabs/PanelUI/Pop_TipUI/NetAbnormity/PopPanel_tip_select";                                 //socket通讯异常或者请求超时，提示是否关闭游戏还是重试
 
+    /// <summary>
+    /// Every pop-up / tip prefab path above, e.g. for preloading or checking that each prefab exists.
+    /// Built on each call, so runtime reassignments of GUI_TipsPanel and PopSceneLogPanel are picked up.
+    /// </summary>
+    public static string[] AllPopPanelPaths
+    {
+        get
+        {
+            return new string[]
+            {
+                Panel_Mask,
+                NetWaiting_PANEL,
+                GUI_TipsPanel,
+                PopSceneLogPanel,
+                PopPanel_Notice,
+                PopPanel_Notice_sureOrCancel,
+                PopPanel_CheckTip,
+                PopPanel_SureTip,
+                PopPanel_QuitGame,
+                PopPanel_tip_select,
+            };
+        }
+    }
+
     //-----------------图片------
     public static string IMG_loadPicFail = "Images/Common/loadPicFail";
 
@@ -56,4 +80,27 @@
     public const string Panel_UnderstandingUI = "Prefabs/PanelUI/UI_Panel/UnderstandingPanel";                                  //了解这件事界面
     public const string Panel_CheckInjuryUI = "Prefabs/PanelUI/UI_Panel/CheckInjuryPanel";                                   //检查伤情
 
+    /// <summary>
+    /// Every UI panel prefab path in the Panel section, in declaration order. Returns a new array on each call.
+    /// </summary>
+    public static string[] AllUIPanelPaths
+    {
+        get
+        {
+            return new string[]
+            {
+                Panel_PersonNext,
+                Panel_PersonBandage,
+                UP_Msg,
+                Panel_BandageNext,
+                Panel_WaysToTransmit,
+                Panel_TransmitType,
+                Panel_CallHospital,
+                Panel_FinishScore,
+                Panel_LoadingUI,
+                Panel_UnderstandingUI,
+                Panel_CheckInjuryUI,
+            };
+        }
+    }
 }
